The data-use popup stores consent in PlayerPrefs when the user agrees from the intro or from a video download, but nothing else in the game can ask whether consent was already given for a place, or withdraw it so the popup asks again. Callers have to know the PlayerPrefs keys and how each one is written. A simple way to check and to reset the stored consent per location is wanted.

Today `Agree` writes consent in two different shapes depending on `_dataUseLocation`. For Intro it sets `DataUseTextAgreedIntroKey` to 1, and for DownloadVideo it reads `DataUseTextAgreedKey`, adds one and writes it back. Any other location stores nothing. The two public constants are the only thing exposed, so whoever decides whether to open the popup has to repeat that knowledge: that the intro flag is a 0/1 value, that the download key is a counter, and that other locations never store anything. Nothing in the class lets a settings screen revoke the choice either.

I want two static members on the popup itself, since it is the one class that owns these keys and writes them. `HasAgreed(location)` reads the right key: for Intro it is true when the flag is non-zero, for DownloadVideo when the counter is above zero, and for any other location it returns false, because `Agree` never records anything there. `ClearAgreement(location)` deletes the matching key with `PlayerPrefs.DeleteKey` and saves, and does nothing for other locations. I considered turning the body of `Agree` into a shared static writer as well, but `Agree` already works and the tests rely on the counter growing exactly as it does now, so I leave it untouched and only add the read and reset side next to it. The constants keep their names and values, since the tests read `DataUseTextAgreedKey` directly.

Deleting the key is preferable to writing 0: `GetInt` with a default of 0 then gives the same result as on a fresh install, and the download counter starts over cleanly at 1 on the next agreement. The existing doc comments on the constants remain accurate, because neither the format nor the increment changes; the new members carry their own summaries explaining that only Intro and DownloadVideo are tracked.

With empty prefs, `HasAgreed(DataUseHelper.DataUseLocation.DownloadVideo)` gives false. After one `Agree` opened from DownloadVideo, the counter is 1 and the call gives true. After `ClearAgreement` for the same location, `GetInt(DataUseTextAgreedKey)` is back to 0, so the answer is false again and the next agreement writes 1 instead of 2. For Intro, after agreeing the flag is 1 and `HasAgreed` is true. `HasAgreed(DataUseHelper.DataUseLocation.None)` is false whatever has happened, because that location never writes a key.

A test should pin down these transitions: false before any agreement, true after tapping the agree button from each tracked location, false after clearing, and always false for an untracked location. It should also check that clearing one location leaves the other key alone. The callers that open the popup through the three-argument `SetupPopup` keep working as they do now, since nothing about setup or the button handlers changes.

@@ -23,6 +23,21 @@
     /// PlayerPrefs key set to 1 once the user agrees from the intro.
     /// </summary>
     public const string DataUseTextAgreedIntroKey = "DataUseTextAgreedIntro";
+
+	/// <summary>
+	/// Tells whether consent has already been stored for the given location. Only Intro and
+	/// DownloadVideo record consent when agreeing, so any other location returns false.
+	/// </summary>
+	public static bool HasAgreed(DataUseHelper.DataUseLocation location)
+	{
+		if (location == DataUseHelper.DataUseLocation.Intro)
+			return UnityEngine.PlayerPrefs.GetInt(DataUseTextAgreedIntroKey, 0) != 0;
+
+		if (location == DataUseHelper.DataUseLocation.DownloadVideo)
+			return UnityEngine.PlayerPrefs.GetInt(DataUseTextAgreedKey, 0) > 0;
+
+		return false;
+	}
 
 	private const string MessageKey            = "WifiOffMessageKey";
 
@@ -128,6 +143,24 @@
 		OnAgree.Fire();
 	}
 
+	/// <summary>
+	/// Forgets the consent stored for the given location, so the next check asks again. Locations
+	/// other than Intro and DownloadVideo store nothing and are left as they are.
+	/// </summary>
+	public static void ClearAgreement(DataUseHelper.DataUseLocation location)
+	{
+		if (location == DataUseHelper.DataUseLocation.Intro)
+		{
+			UnityEngine.PlayerPrefs.DeleteKey(DataUseTextAgreedIntroKey);
+			UnityEngine.PlayerPrefs.Save();
+		}
+		else if (location == DataUseHelper.DataUseLocation.DownloadVideo)
+		{
+			UnityEngine.PlayerPrefs.DeleteKey(DataUseTextAgreedKey);
+			UnityEngine.PlayerPrefs.Save();
+		}
+	}
+
     public void ClickHere()
     {
         AnalyticsManager.Instance.LogEvent("Aqui link clicked in Data Usage popup", AnalyticsManager.TYPE_FLURRY, AnalyticsManager.PRODUCT_MIDALIA);
